A group can't be lowered for a moment without touching its user volume. Ducking music under a voice line means calling SetVolume on the music group. That replaces the value Volume reports, and a caller who passes save_settings also overwrites the player's saved setting. Afterwards the caller has to remember the old level to put it back, and any change the player makes meanwhile is lost.

The group needs a temporary duck level, optionally faded in and out, applied on top of the user volume. Volume and PlayerPrefs stay as they are, and a single call restores the group.

Today the container keeps one volume figure, the `volume` field. It is read from PlayerPrefs under "volume" plus the group name when the group is built. Every path that changes loudness writes that same field: the instant `SetVolume(float, bool)`, the timed `SetVolume(float, float, bool)` and the `FadeGropupVolume` coroutine. What streams receive is that field times `group_settings.volume_multiplier`. `AudioStream` reads it through `VolumeMultiplierForStreams()` when it sets `source.volume`, and it gets pushed through `OnGroupVolume` whenever the group changes.

That leaves no place for a change that is meant to be temporary. Say voice lines should pull music down to a quarter while they play. The only tool is `SetVolume`, so `Volume` immediately reports the ducked value. Any settings screen showing it shows the wrong slider position. The caller has to cache the old number to restore it, and a save in the meantime stores the ducked level as the player's preference. If the player moves the music slider during the dip, the later restore silently overwrites their choice with the stale cached value.

The need comes from the container holding a single multiplier that does two jobs: the player's persistent preference and whatever the game wants right now. I want a second, separate factor. It lives only in memory, multiplies into the effective stream volume and never touches `volume` or the prefs.

I keep it as a plain float `duck_level` that defaults to 1f, with its own coroutine handle next to `fadeVolumeAction`. One reason for a separate handle is that `SetVolume` stops `fadeVolumeAction` so that a pending fade doesn't undo a direct set. A duck fade should not be cancelled just because the player adjusts the slider, and the reverse holds too. With two handles, each fade only cancels its own kind, and the two can run at once. Each tick then pushes `volume * volume_multiplier * duck_level` using whatever the other factor currently holds.

An alternative the code half suggests is to reuse `FadeGropupVolume` and save or restore around it, since the timed `SetVolume` already saves the target up front. That still mutates `volume` and so `Volume`, which is exactly what I am trying to avoid. Another option is folding the duck into `group_settings.volume_multiplier`. That object is shared configuration handed in from outside, probably one instance per group built in `AudioControllerBase`, so writing to it would be wrong and would outlive the container's own state.

The public surface is small. `Duck(level, duration)` clamps the level to [0, 1] and stops any running duck fade. With a positive duration it starts a fade; otherwise it sets the level and pushes at once. `Unduck(duration)` is `Duck(1f, duration)`. A read-only `DuckLevel` property and an `IsDucked()` query round it out, matching the existing `IsMuted()` and `IsMusicLike()` style. Ducks do not stack: the last call wins. A stack or count would mean the engine tracking who asked, which belongs in whatever drives voice playback rather than in the group. I say so in the doc comment.

Four code paths now have to send the same "loop over elements calling `OnGroupVolume`, then raise `OnGroupVolumeChanged`" pair. The instant setter and the volume fade already repeat it, and the duck paths add two more. I pull it into a private `PushGroupVolume(float vol)`. `SetVolume` passes the value it computes from its parameter, `volume * volume_multiplier * duck_level`, rather than reading the field. That keeps its existing ordering where `this.volume` is assigned only after listeners run, so handlers reading `Volume` inside `OnGroupVolumeChanged` still see the previous value, as its comment promises. The fade coroutines assign the field before pushing, so they can simply pass `VolumeMultiplierForStreams()`.

`VolumeMultiplierForStreams()` itself gains the `duck_level` factor. This matters because `AudioStream` probably calls it when a new sound starts playing. Without it, a sound started mid-duck would come in at full volume until the next group push. With `duck_level` at 1 the product is unchanged, so every existing caller and the tests get exactly what they got before. The tests check `IsMuted()` and `Volume` on freshly constructed groups, and `Volume` never involves the duck.

A worked example: a "Music" group with saved volume 0.5 and `volume_multiplier` 0.8. Today `SetVolume(0.5f)` pushes 0.4 to streams and listeners. After the change, undocked, it still pushes 0.4 and `Volume` is 0.5. Call `Duck(0.5f)` and streams and `OnGroupVolumeChanged` receive 0.2 while `Volume` remains 0.5. If the player now sets 1.0 with save_settings, the pref becomes 1.0, `Volume` 1.0, and streams get 1.0 × 0.8 × 0.5 = 0.4. `Unduck()` then pushes 0.8, the player's new choice, with nothing cached by the caller.

The duck fade copies the pacing of `FadeGropupVolume`. The whole distance is covered in `duration` seconds on 0.2 s realtime ticks with `Mathf.MoveTowards`, which cannot overshoot, so the loop lands exactly on the target and ends. Ducking from 1 to 0.25 over 1.5 s is 0.75 over 1.5 s, 0.5 per second, 0.1 per tick. Realtime waits keep it working while the game is paused, like the volume fade. If the level already equals the target the while loop never runs, the same as the existing fade. Negative or zero durations fall to the instant branch, mirroring the timed `SetVolume`.

One behaviour shift is visible to `OnGroupVolumeChanged` listeners. While a group is ducked they receive the ducked effective value, not the user volume times multiplier. That is deliberate: those listeners are probably other players that mirror group loudness, and they should dip along with the bound streams. When nothing is ducked the value is identical to today. The doc comment on `Duck` states what listeners get, and the header comment now says the duck level is never saved and never changes `Volume`. The `SetVolume` example comment is updated to include the duck factor so it stays true.

Mute is untouched. `OnGroupMute` is independent of volume, and a muted ducked group is simply silent. `StopSounds` also leaves the duck in place. That is right, since the duck describes the group's state rather than the individual sounds, and it is lifted only by `Unduck`. `CoroutineHandler.Stop` is already called on a possibly-null handle in `SetVolume`, so calling it on an unset `duckLevelAction` is probably fine the same way.

Tests should pin down a few things. A new group reports `DuckLevel` 1 and `IsDucked()` false. After `Duck(0.5f)`, `VolumeMultiplierForStreams()` equals `Volume * volume_multiplier * 0.5` while `Volume` and the stored pref are unchanged. `Duck(2f)` clamps to 1 and `Duck(-1f)` to 0. `Unduck()` restores the full product. A `SetVolume` call while ducked updates `Volume` but keeps the duck factor in the pushed value.

@@ -1,8 +1,10 @@
 /*
  * Groups the audio streams of one named sound category and applies group-wide volume, mute and
  * stop commands to every bound stream. Volume and mute are read from PlayerPrefs at construction
- * and written back only when a caller passes save_settings. Name lookups compare clip names
- * case-insensitively, and for sequence streams any clip in the sequence matches. Queries and stops
+ * and written back only when a caller passes save_settings. A duck level can lower the whole group
+ * for a while on top of that volume; it is never saved and never changes Volume. Name lookups
+ * compare clip names case-insensitively, and for sequence streams any clip in the sequence matches.
+ * Queries and stops
  * first scan this container's streams, then raise an event whose handlers may add to a shared
  * counter by ref.
  */
@@ -39,6 +41,15 @@
     /// </summary>
     Coroutine fadeVolumeAction;
 
+    /// <summary>
+    /// Transient factor in [0, 1] applied on top of the user volume, for example to lower music
+    /// while a voice line plays. It is 1 when the group is not ducked and is never written to
+    /// PlayerPrefs.
+    /// </summary>
+    float duck_level = 1f;
+    /// <summary> Handle of the running duck fade; stopped before any new duck change. </summary>
+    Coroutine duckLevelAction;
+
     public event CounterCallback OnSoundPlayingRequest, OnStopSound;
     public event Action<float> OnGroupVolumeChanged;
     public event Action<bool> OnGroupMuted;
@@ -257,14 +268,10 @@
       }
 
 
-      // Streams get the user volume scaled by the group's volume_multiplier, e.g. 0.5 with
-      // multiplier 0.8 gives 0.4, while the field and the pref hold the unscaled 0.5.
-      float vol = volume * group_settings.volume_multiplier;
-      for (int i = 0; i < elements.Count; i++)
-        elements[i].OnGroupVolume(vol);
-
-      if (OnGroupVolumeChanged != null)
-        OnGroupVolumeChanged(vol);
+      // Streams get the user volume scaled by the group's volume_multiplier and the duck level,
+      // e.g. 0.5 with multiplier 0.8 and no duck gives 0.4, or 0.2 while ducked to 0.5; the field
+      // and the pref hold the unscaled 0.5.
+      PushGroupVolume(volume * group_settings.volume_multiplier * duck_level);
 
       // Assigned only after streams and listeners were updated, so OnGroupVolumeChanged handlers
       // reading Volume still see the previous value.
@@ -290,8 +297,42 @@
       }
     }
 
+    /// <summary> Effective factor for streams: user volume, group multiplier and duck level. </summary>
     public float VolumeMultiplierForStreams() {
-      return volume * group_settings.volume_multiplier;
+      return volume * group_settings.volume_multiplier * duck_level;
+    }
+
+    /// <summary> Current duck level; 1 when the group is not ducked. </summary>
+    public float DuckLevel {
+      get { return duck_level; }
+    }
+
+    public bool IsDucked() {
+      return duck_level < 1f;
+    }
+
+    /// <summary>
+    /// Temporarily lowers the group to level (clamped to [0, 1]) times its user volume, fading over
+    /// duration seconds when it is positive. Volume and the saved pref are unchanged; streams and
+    /// OnGroupVolumeChanged listeners receive the ducked value. Ducks do not stack, the last call wins.
+    /// </summary>
+    public void Duck(float level, float duration = 0) {
+      level = Mathf.Clamp01(level);
+      OBTAVEL.CoroutineHandler.Stop(duckLevelAction);
+      duckLevelAction = null;
+
+      if (duration > 0) {
+        duckLevelAction = OBTAVEL.CoroutineHandler.Start(FadeDuckLevel(level, duration));
+      }
+      else {
+        duck_level = level;
+        PushGroupVolume(VolumeMultiplierForStreams());
+      }
+    }
+
+    /// <summary> Restores the group to its full user volume, fading over duration seconds. </summary>
+    public void Unduck(float duration = 0) {
+      Duck(1f, duration);
     }
 
     public bool Solo
@@ -312,18 +353,36 @@
       while (volume != target) {
         volume = Mathf.MoveTowards(volume, target, delta);
 
-        float vol = volume * group_settings.volume_multiplier;
-
-        for (int i = 0; i < elements.Count; i++)
-          elements[i].OnGroupVolume(vol);
-
-        if (OnGroupVolumeChanged != null)
-          OnGroupVolumeChanged(volume * group_settings.volume_multiplier);
+        PushGroupVolume(VolumeMultiplierForStreams());
 
         yield return new WaitForSecondsRealtime(0.2f);
       }
 
       fadeVolumeAction = null;
+    }
+
+    IEnumerator FadeDuckLevel(float target, float duration) {
+      // Same pacing as the volume fade: the whole distance in duration seconds on 0.2 s realtime
+      // ticks, so ducking from 1 to 0.25 over 1.5 s moves 0.1 per tick.
+      var delta = (1f / duration) * Mathf.Abs(duck_level - target) * 0.2f;
+
+      while (duck_level != target) {
+        duck_level = Mathf.MoveTowards(duck_level, target, delta);
+        PushGroupVolume(VolumeMultiplierForStreams());
+
+        yield return new WaitForSecondsRealtime(0.2f);
+      }
+
+      duckLevelAction = null;
+    }
+
+    /// <summary> Sends an effective group volume to every bound stream and to listeners. </summary>
+    void PushGroupVolume(float vol) {
+      for (int i = 0; i < elements.Count; i++)
+        elements[i].OnGroupVolume(vol);
+
+      if (OnGroupVolumeChanged != null)
+        OnGroupVolumeChanged(vol);
     }
   }
 }
